A Dragon picks its facing once, when it starts to rise, and keeps it for the whole attack. If Samus crosses to the other side after that, the remaining fireballs still go the old way. The Dragon should face Samus again before each repeated fireball, with its wing turning to match, so that crossing over it isn't a free pass for the rest of the volley.

The facing is assigned in `RunDragonWaitToRise`, from a whole-pixel comparison of Samus's X with the body's. When an attack repeats, `RestartDragonAttack` only starts `Attack(bodyState)` again and returns the action to `Attacking`. It receives neither Samus nor the wing state, so it has no means of noticing that Samus is now on the other side. Whatever side was chosen before the rise is the side the repeated attack plays on.

The restart is the right moment to turn. It runs once between two fireballs, before the next attack animation begins, so the body never flips in the middle of a shot. Re-aiming on every `Attacking` tick would be the obvious alternative, but it would swap animations partway through and could disturb the cue that ends the attack. Turning at the restart leaves the first fireball on the facing chosen at the rise, which seems fair to a player who moves late. `RunDragonMain` already has `dragonWingState` and `samus` to hand, since it passes both to the waiting step, so supplying them to the restart is cheap.

Take a body at X 200 with Samus at 150 when the rise starts: 150 is less than 200, so it faces left. Samus then moves to 260 before the second fireball. Today the restart leaves `Facing` at left and replays the attack for that side. With the change, 260 is not less than 200, so `Facing` becomes right before `Attack(bodyState)` is asked for its animation. If Samus stays at 150, the result is left again and the attack restarts as it does now. At exactly 200 the answer is right, the same tie rule the rise uses, so a left-facing Dragon with Samus directly overhead turns right. I prefer one rule for both moments to a special case, so the comparison moves into a small shared helper and the rise keeps its outcome.

The wing has to follow, or the two parts would point in opposite directions. I start its animation through `StartDragonAnimation`, as the rise does, and that leaves a segment alone if it is already playing, so an unchanged facing does not make the wings stutter. The body still needs the forced `Start`: when the side has not changed, the same attack segment is current and would not otherwise play again. The existing comment says that is always the case, which stops being true, so I qualify it. The fireball's own launch side probably reads `Facing` too, and that is worth confirming in a test.

Tests should pin the crossing in both directions, the level case, and an unchanged side where the attack restarts while the wing's playback carries on. One more should check that the facing does not move while an attack is in progress, only at the restart. The number of fireballs and the delays are not part of this and should come out as before.

@@ -132,7 +132,7 @@
                 FinishDragonAttack(occupant, place, state);
                 break;
             case DragonAction.RestartingAttack:
-                RestartDragonAttack(place, state);
+                RestartDragonAttack(place, state, dragonWingState, samus);
                 break;
             case DragonAction.WaitToSink:
                 RunDragonWaitToSink(place, state);
@@ -163,10 +163,7 @@
         // hidden height. Change both counts together.
         bodyState.ActionTimer = UpdateCountdown.For(DragonTimingDefinitions.RiseOrSinkDuration);
         bodyState.Action = DragonAction.Rising;
-        // Compares whole pixels only. When Samus is level with the body, it faces right.
-        bodyState.Facing = samus.Position.X.Whole < body.Position.X.Whole
-            ? HorizontalDirection.Left
-            : HorizontalDirection.Right;
+        bodyState.Facing = FacingToward(body, samus);
         // Both parts switch to animations for the new facing. A segment that is already playing is
         // left running.
         StartDragonAnimation(body, bodyState, DragonPhases.Idle(bodyState.Facing));
@@ -206,16 +203,32 @@
     }
 
     /// <summary>
-    /// After a fireball, begins the attack again, restarting the animation rather
-    /// than leaving its first frame showing through.
-    /// </summary>
-    private static void RestartDragonAttack(RoomEnemyPlace body, DragonEnemyState bodyState)
-    {
-        // Start rather than StartUnlessPlaying, because the same attack segment is still current.
-        // Without a forced restart it would not play again or raise another FinishAttack cue.
+    /// After a fireball, turns toward Samus and begins the attack again, restarting the
+    /// animation rather than leaving its first frame showing through.
+    /// </summary>
+    private static void RestartDragonAttack(
+        RoomEnemyPlace body,
+        DragonEnemyState bodyState,
+        DragonWingState wingState,
+        SamusState samus)
+    {
+        // Samus may have crossed over since the last facing was chosen. The wing turns with the
+        // body; if the facing is unchanged, its animation is left running.
+        bodyState.Facing = FacingToward(body, samus);
+        StartDragonAnimation(bodyState.Wing, wingState, DragonPhases.Wings(bodyState.Facing));
+        // Start rather than StartUnlessPlaying, because the same attack segment is still current
+        // when the facing has not changed. Without a forced restart it would not play again or
+        // raise another FinishAttack cue.
         bodyState.Playback = EnemyAnimationPlayback.Start(body, Attack(bodyState));
         bodyState.Action = DragonAction.Attacking;
     }
+
+    /// <summary>The direction the body must face to look toward Samus.</summary>
+    private static HorizontalDirection FacingToward(RoomEnemyPlace body, SamusState samus) =>
+        // Compares whole pixels only. When Samus is level with the body, it faces right.
+        samus.Position.X.Whole < body.Position.X.Whole
+            ? HorizontalDirection.Left
+            : HorizontalDirection.Right;
 
     private void FinishDragonAttack(
         RoomEnemyOccupant occupant,
